On the payment page, tapping the caption under a payment-channel icon does nothing; only the framed icon responds. People naturally tap the words too, so the caption should choose the channel just as the icon does, and stay inactive whenever the icon is disabled.

CreatePaidChannel builds a tile as a StackLayout holding a frame and, beneath it, a caption label. Its summary admits that only the frame has the single-tap recognizer, so a tap on the caption is lost. Since the two are stacked as one tile and the caption is the part that names the channel, a dead label reads as an unresponsive page. The helper already receives the handler as tapped, so the remedy belongs here and the method's signature can stay as it is.

The simplest route would be to subscribe tapped directly on a recognizer attached to the label, or to move the recognizer to the surrounding StackLayout. Either one changes the sender the handler receives: a label or a layout instead of the frame. The handlers live elsewhere in the class and I still have to check whether any of them looks at sender, so I prefer to forward the caption tap with the frame as sender. Because frame is an out parameter, C# does not let a lambda capture it, hence the local channelFrame. I give the label its own recognizer instead of sharing one object between two views.

The frame is also handed back to the caller, so other members could set IsEnabled to false on it. A disabled frame should not be bypassed through its caption, so the forwarded tap checks channelFrame.IsEnabled at the moment of the tap, not when the tile is built. The frame and label are siblings in the stack, so one tap reaches one of them and the handler should not run twice. The summary has to change too, as its first sentence would become false.

Take the tile whose text is "Counter": today a tap on that word calls nothing, while afterwards it calls tapped once, with the frame as sender. With the frame's IsEnabled at false, the same tap calls nothing. A test should pin down both results, the identity of the sender, and that a tap on the frame itself still calls the handler once.

@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Only the frame gets the single-tap recognizer, so tapping the caption label does
-        /// nothing. The image is created without a Source, and the out parameters hand back the
+        /// The frame and the caption label each get a single-tap recognizer, and both call the
+        /// given handler with the frame as sender; caption taps are ignored while the frame is
+        /// disabled. The image is created without a Source, and the out parameters hand back the
         /// frame, image and label for the caller to keep in fields.
         /// </summary>
         private StackLayout CreatePaidChannel(string text, EventHandler tapped, out Frame frame, out Image image, out Label label)
@@ -313,6 +314,18 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
+
+            // An out parameter cannot be captured by a lambda, so the frame is copied to a local.
+            var channelFrame = frame;
+            var captionTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            captionTapGesture.Tapped += (sender, e) =>
+            {
+                if (channelFrame.IsEnabled)
+                {
+                    tapped(channelFrame, e);
+                }
+            };
+            label.GestureRecognizers.Add(captionTapGesture);
 
             return new StackLayout { Children = { frame, label } };
         }
